Portal sheep notes are tied to an animal by eartag, yet the note factory works only on the whole table: callers can load every note, count every note or delete every note. Anyone interested in one sheep has to fetch everything and filter it, and clearing one animal's notes means losing everyone else's.

We want to load, count and delete the notes of a single animal, given its eartag. Loaded notes should come back in the order they were stored, and all three operations must agree on which notes belong to the animal. Existing whole-table calls and the stored table must stay as they are.

A sheep note carries an `animalEartag` string, and that string is what says which animal the note is about. The factory offers nothing that uses it. `LoadCount` passes `factory.SelectCount` with no condition, and `DeleteAll` runs a delete over the table and returns the number of rows. I know the rest of the program uses these whole-table calls: the clear form calls `DeleteAll`, the sheep form puts `LoadCount` into a quantity, and the note panel fills its list from `LoadAll`.

Those uses are legitimate and must keep working exactly as they do. What is missing is the narrower question: what do we hold for this one sheep, how many notes is that, and can they be dropped without touching the others. Loading and counting can be worked around by fetching everything and filtering in memory. Deleting has no such simple way out at this level, because the only bulk delete here takes no argument.

An example makes the gap concrete. Suppose three notes are stored with keys 1, 2 and 3, and eartags "UK0001", "UK0002" and "UK0001". Under the present lines `LoadCount` gives 3 whichever sheep the caller has in mind, and `DeleteAll` removes all three and returns 3, so the note for "UK0002" goes too. With the new members, counting for "UK0001" gives 2, loading gives the notes with keys 1 and 3, and deleting returns 2 and leaves the "UK0002" note, after which `LoadCount` gives 1.

I consider building this on `LoadAll` with a LINQ filter. It is short, but it reads the whole table to answer a count of two, and it still leaves the delete to be solved by a different route. Worse, the in-memory comparison is an ordinal string comparison while a database comparison follows the collation, so "uk0001" could match in one operation and not in the other. Letting the database decide all three times removes that disagreement.

So I want one place that writes the condition. A private helper, `ExecuteForAnimal`, takes the opening of the statement, the eartag and a function that runs the command. It always produces the same text after that opening: the table name, then `WHERE AnimalEartag = @AnimalEartag`. Loading starts with `SELECT *`, counting with `SELECT COUNT(*)` and deleting with `DELETE`, and none of them can drift to a different idea of which notes belong to the animal.

The helper follows the shape `DeleteAll` already has: a command created on the farm connection inside `ValraLin.Data.Db.Execute.DbExecute`, with that same connection as the second argument. I keep the lambda returning an `int`, since that is how `DbExecute` is used here today. I could extend the text from `PhsDbQuery.DeleteStatement` with a condition, but that text depends on the database type and I would be guessing at how it ends. A plain `DELETE FROM` with one equality test is ordinary SQL and needs no such guess.

The eartag goes in as a parameter, the way `Parameters` already supplies it for inserts and updates. I move that one `AddParameter` call into `AddEartagParameter` and have both sides use it, so the value compared in the condition is bound with the same `DbType.String` as the value that was saved. An eartag containing an apostrophe is then just another value and needs no special treatment.

The column name now also appears inside SQL text, where a misspelling only surfaces when the statement runs. Rather than add another literal, I introduce `EartagColumn` and use it in the reader, the modify list, the table setup and the condition. Its value is "AnimalEartag", identical to the literals it replaces, so the table definition keeps the same column name, length 20 and empty default. Nothing about stored data changes.

For loading I select every column rather than join the select list by hand. `DataReader` picks its values by name, so an additional column in the row is harmless, and I avoid writing a bare `TimeStamp` into SQL where some database engines may treat the word specially. Each row goes through `note.DataReader(reader)`, which is the note's own mapping and ends in `AcceptChanges`, so the loaded notes should be as clean as those from `LoadAll`.

The order needs to be stated, because a database promises none by default. I append an `ORDER BY` on `factory.DbKeyColumn`. The key is the auto-increment `NoteId`, so ascending key order is the order in which the notes were stored. Ordering by time stamp is tempting, but two notes can share a time, and the time on a downloaded note is probably when it was written rather than when it arrived. Callers who want another order can sort the list themselves.

The load returns a `List<PortalSheepNote>`. I do not build the batchable list type myself, since how it is meant to be constructed is not something to assume, and the note panel already holds its notes in a plain `List<PortalSheepNote>`. The list is filled from within the lambda and cleared at its start. I do not know whether `DbExecute` ever runs its action a second time, and clearing first means a repeat could not leave duplicates behind.

The edge cases are mild. An eartag with no notes gives an empty list, a count of 0 and a delete that returns 0. An empty eartag selects the notes stored with an empty eartag, which is consistent with the column default and not a shorthand for every note. A null is not an eartag; I pass it on as given, so depending on the provider it either matches nothing or is refused, and in neither case does it widen the delete. The count goes through `Convert.ToInt32` because providers differ in whether `COUNT(*)` arrives as a 32-bit or a 64-bit integer.

Some comments need attention as well. The opening description says the factory deletes every row, which is no longer the whole story, and it should mention the operations for one animal and the condition they share. The comment on the connection property speaks only of `DeleteAll`, so it should cover the new members too. The remarks on the whole-table count and delete stay correct, because those bodies do not change.

A test should store notes for two eartags, interleaved, and check that loading one returns only its notes in ascending key order, that the count equals the size of that list, and that deleting returns the same number. It should then confirm that the other animal's note survives and that `LoadCount` drops by exactly the deleted amount. An unknown eartag should give an empty list and two zeros. A plain insert, reload and update of a note is worth keeping beside these, since the eartag parameter now passes through the shared method. Whether upper and lower case match depends on the database, so I would pin only that the three operations agree, not which answer they give.

@@ -4,8 +4,10 @@
  * changes a value. Its DbInsert, DbUpdate and DbDelete overrides each create a
  * PortalSheepNoteFactory and hand it the item, with the Parameters callback for inserts and
  * updates. The factory gives the table, key and column names, answers LoadAll and LoadCount
- * through a per-thread instance, deletes every row, and defines the table schema. DataReader,
- * Parameters, DbModifyColumns and DbTableSetup all name the same columns.
+ * through a per-thread instance, deletes every row, and defines the table schema. It can also
+ * load, count or delete the notes of a single animal; those three share one eartag condition, so
+ * they always agree on which notes belong to it. DataReader, Parameters, DbModifyColumns and
+ * DbTableSetup all name the same columns.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +215,7 @@
             // Reads only this table's columns. There is no join here, unlike the cattle treatment
             // record.
             noteId = (int)reader["NoteId"];
-            animalEartag = (string)reader["AnimalEartag"];
+            animalEartag = (string)reader[PortalSheepNoteFactory.EartagColumn];
             timeStamp = (DateTime)reader["TimeStamp"];
             noteMessage = (string)reader["NoteMessage"];
             noteLocation = (int)reader["NoteLocation"];
@@ -229,7 +231,7 @@
         private void Parameters(DbCommand cmd)
         {
             // Names must match DbModifyColumns. Update both together.
-            cmd.AddParameter("@AnimalEartag", DbType.String).Value = animalEartag;
+            PortalSheepNoteFactory.AddEartagParameter(cmd, animalEartag);
             cmd.AddParameter("@TimeStamp", DbType.DateTime).Value = timeStamp;
             cmd.AddParameter("@NoteMessage", DbType.String).Value = noteMessage;
             cmd.AddParameter("@NoteLocation", DbType.Int32).Value = noteLocation;
@@ -253,7 +255,22 @@
         private static PortalSheepNoteFactory factory => _factory ?? (_factory = new PortalSheepNoteFactory());
 
         /// <summary>
-        /// DeleteAll opens its command on this same farm connection.
+        /// The column that links a note to its animal. The schema, the item and the single animal
+        /// statements all take the name from here.
+        /// </summary>
+        internal const string EartagColumn = "AnimalEartag";
+
+        /// <summary>
+        /// Binds an eartag the same way whether it is being saved or searched for.
+        /// </summary>
+        internal static void AddEartagParameter(DbCommand cmd, string eartag)
+        {
+            cmd.AddParameter("@" + EartagColumn, DbType.String).Value = eartag;
+        }
+
+        /// <summary>
+        /// DeleteAll and the single animal methods open their commands on this same farm
+        /// connection.
         /// </summary>
         public override PhsConnection DatabaseConnection => Db.Farm.Connection.DbConnection;
 
@@ -269,6 +286,46 @@
         }
 
         /// <summary>
+        /// Loads the notes of one animal in key order, which is the order they were stored in.
+        /// The list is empty when the animal has no notes.
+        /// </summary>
+        public static List<PortalSheepNote> LoadForAnimal(string eartag)
+        {
+            var notes = new List<PortalSheepNote>();
+
+            ExecuteForAnimal("SELECT *", eartag, cmd =>
+            {
+                // Start empty, so running the action again could not repeat notes.
+                notes.Clear();
+                cmd.CommandText += " ORDER BY " + factory.DbKeyColumn;
+
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var note = new PortalSheepNote();
+                        note.DataReader(reader);
+                        notes.Add(note);
+                    }
+                }
+
+                return notes.Count;
+            });
+
+            return notes;
+        }
+
+        /// <summary>
+        /// Counts the notes of one animal without loading them.
+        /// </summary>
+        public static int LoadCountForAnimal(string eartag)
+        {
+            // Providers differ in the integer type they return for COUNT, so convert, not cast.
+            return ExecuteForAnimal("SELECT COUNT(*)", eartag,
+                cmd => Convert.ToInt32(cmd.ExecuteScalar()));
+        }
+
+        /// <summary>
         /// Builds its own command instead of going through the factory's item methods. The DELETE
         /// text depends on the database type in the current profile.
         /// </summary>
@@ -287,6 +344,38 @@
             }, Db.Farm.Connection.DbConnection);
         }
 
+        /// <summary>
+        /// Removes the notes of one animal and returns the number of rows deleted. Notes of other
+        /// animals are left alone.
+        /// </summary>
+        public static int DeleteForAnimal(string eartag)
+        {
+            return ExecuteForAnimal("DELETE", eartag, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Runs a statement against the notes of one animal. The eartag condition is written only
+        /// here, so loading, counting and deleting cannot select different notes.
+        /// </summary>
+        /// <param name="action">The start of the statement, up to but not including FROM</param>
+        /// <param name="eartag">The eartag the notes must carry</param>
+        /// <param name="run">Runs the prepared command and gives the result to return</param>
+        private static int ExecuteForAnimal(string action, string eartag, Func<DbCommand, int> run)
+        {
+            return ValraLin.Data.Db.Execute.DbExecute(() =>
+            {
+                using (var cmd = Db.Farm.Connection.DbConnection.CreateCommand())
+                {
+                    cmd.CommandText =
+                        action + " FROM " + factory.DbTableName +
+                        " WHERE " + EartagColumn + " = @" + EartagColumn;
+                    AddEartagParameter(cmd, eartag);
+
+                    return run(cmd);
+                }
+            }, Db.Farm.Connection.DbConnection);
+        }
+
         #endregion
 
         public override string[] DbSelectColumns
@@ -308,7 +397,7 @@
             {
                 return new[]
                 {
-                    "AnimalEartag",
+                    EartagColumn,
                     "TimeStamp",
                     "NoteMessage",
                     "NoteLocation",
@@ -344,7 +433,7 @@
             builder.AddTable(factory.DbTableName, new List<PhsDbColumn>
                         {
                             PhsDbColumn.CreateAutoIncrement("NoteId", true),
-                            PhsDbColumn.CreateString("AnimalEartag", 20, string.Empty),
+                            PhsDbColumn.CreateString(EartagColumn, 20, string.Empty),
                             PhsDbColumn.CreateDateTime("TimeStamp"),
                             PhsDbColumn.CreateString("NoteMessage", 255, string.Empty),
                             PhsDbColumn.CreateInt32("ActionCount")
